A command adapter can take a binding off its window that it never put there. When the window already has a binding, the adapter rightly does not add it twice, but removing that binding by name through the adapter still deletes it from the window. Whoever registered it first then silently loses a working command.

An adapter should only take off bindings it added itself; one the window got from elsewhere must stay. An adapter that puts a binding back after the window lost it should also hold no leftover claim once it has removed it. The comments should state this rule.

The two protected helpers disagree about ownership. AddCommandBinding returns early when the window already contains the binding, so nothing goes into _commandBindings, and that is right: somebody else registered it. RemoveCommandBinding asks no such question. It calls Remove on the window's collection first and on the adapter's own list second, and ignores the fact that the second call may find nothing. The list knows who added what, but the removal never consults it.

Take a window that already holds one binding P, put there by another party, and an adapter whose list is empty. The adapter calls AddCommandBinding(P), finds it present and returns, leaving the window with one binding and the list with none. Later it calls RemoveCommandBinding(P). Under the present lines the window goes from one binding to zero, and the list stays empty because there was nothing to drop. The command routed through P stops working for its real owner, with no exception to point at the cause. With the new lines the list reports that P is not in it, the method returns, and the window still holds P.

This matters because subclasses do remove bindings by name: the cut, copy and paste adapters and the move and resize one call RemoveCommandBinding with particular bindings. I expect most of those were added by the same adapter, in which case the result is unchanged. The gap only opens when the earlier add was skipped, or never happened, and there the caller will now notice that the binding stays. That is the difference I want, and it matches the summary on RemoveCommandBindings, which speaks only of bindings this adapter added.

The simplest correct test is the return value of List.Remove. It answers whether the entry was recorded and drops it in the same step, so I can do that first and touch the window only when it returns true. A separate Contains check followed by two removals would say the same thing with more searching. Putting the check in each subclass would be worse, since every override would have to remember which of its adds had been skipped, while the base class already holds that information.

Once the list decides ownership, it has to be accurate, and there is one way it drifts today. Suppose the adapter adds S and something else then clears the window's bindings. The list still has S, the window does not. A second AddCommandBinding(S) passes the check, adds S to the window and records it again, so the list holds S twice. One RemoveCommandBinding(S) then empties the window but leaves one S recorded. If another party adds S afterwards, this adapter would still count it as its own and could take it off. So I record the binding only when it is not in the list yet; in the same sequence the list holds S once, and a single removal leaves it empty.

There is a limit I am leaving alone. If two adapters want the same binding on one window, it belongs to the one that actually added it, and when that adapter goes, the binding goes too, even though the second still wants it. Solving that needs a count shared between adapters per window, which is a different design from a private list, and nothing in these helpers suggests it is needed.

The signatures and accessibility stay as they are, so subclasses compile untouched. The existing check for a binding already on the window also stays, and so does the window add that follows it. I do want the comments to carry the rule, because a subclass author naming a binding in an override should know that the call can deliberately do nothing. That belongs in the class summary, beside the list, and on the add and remove members.

Tests should use a small subclass that exposes the helpers. One puts a binding on the window directly, lets the adapter add and remove it, and expects it to remain. Another adds through the adapter, removes, and expects it gone. A third adds, clears the window, adds again and removes, then puts the same binding on the window directly and expects disposing the adapter to leave it there.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Base of the classes that connect routed commands to the handlers of one window. The owner
     /// registers the bindings with AddCommandBindings once the adapter is built; Dispose takes them
-    /// off the window again unless the adapter was built to remove them itself.
+    /// off the window again unless the adapter was built to remove them itself. An adapter only takes
+    /// off what it added: a binding the window got from elsewhere stays with whoever put it there.
     /// </summary>
     public abstract class BaseCommandsAdapter : IDisposable
     {
         private readonly Window _window;
         private readonly bool _removeCommandBindingsOnDispose;
+
+        // The bindings this adapter put on the window itself, each listed once. This list decides
+        // what the adapter may take off the window again.
         private readonly List<CommandBinding> _commandBindings = new List<CommandBinding>();
 
         protected BaseCommandsAdapter(Window window)
@@ -36,7 +40,8 @@
         internal abstract void AddCommandBindings();
 
         /// <summary>
-        /// Takes every binding this adapter added off the window.
+        /// Takes every binding this adapter added off the window. Bindings the window got from
+        /// elsewhere stay, even when a subclass names them in its own override.
         /// </summary>
         internal virtual void RemoveCommandBindings()
         {
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Adds the binding to the window; a binding already there is not added twice.
+        /// Adds the binding to the window; a binding already there is not added twice. One that
+        /// somebody else put there does not become this adapter's and is not removed by it.
         /// </summary>
         protected void AddCommandBinding(CommandBinding commandBinding)
         {
@@ -65,13 +71,28 @@
             }
 
             _window.CommandBindings.Add(commandBinding);
-            _commandBindings.Add(commandBinding);
+
+            // The window may have lost a binding this adapter added earlier. Putting it back must
+            // not list it twice, or the adapter would still claim it after removing it.
+            if (!_commandBindings.Contains(commandBinding))
+            {
+                _commandBindings.Add(commandBinding);
+            }
         }
 
+        /// <summary>
+        /// Takes the binding off the window if this adapter added it; any other binding is left
+        /// where it is.
+        /// </summary>
         protected void RemoveCommandBinding(CommandBinding commandBinding)
         {
+            // Not in the list means the binding is not this adapter's to remove.
+            if (!_commandBindings.Remove(commandBinding))
+            {
+                return;
+            }
+
             _window.CommandBindings.Remove(commandBinding);
-            _commandBindings.Remove(commandBinding);
         }
     }
 }
